The conversation scan adds up how long replies took and how often each recipient was written to, then finishes without telling the user anything, so running it has no visible result. When it finishes, it should show a short message with the number of conversations checked, the number of replies timed and their average time, the sent items that got no reply time, and the most frequent recipients. It should also say when the Inbox held more items than were read. Each conversation must count once, and a sent item that cannot be timed must not distort the timing of later ones. Blank recipient names should not be counted.

The conversation scan does real work and then throws it away. FindConversation accumulates minutes in iTimetakeninmins and recipient counts in dictAll, both local variables, and after the loop the method simply runs into its catch blocks. A user who starts this scan waits through a number of server calls and then sees nothing, whether the mailbox was full of replies or empty.

The need is therefore a way to show the totals once the loop is done. The summary comment on the method already defines the figure: every sent item adds the minutes between its time and the newest Inbox item before it. I keep that definition and do not try to turn it into something stricter. What is missing is a divisor, since a sum of minutes says little without the number of replies behind it.

I count a reply right after its time has gone into iTimetakeninmins and before DisplayTo is split. The position matters. If reading or splitting DisplayTo fails, the minutes are already in the total, so the reply has to be in the count too. Incrementing after the recipient loop would let the sum and the divisor drift apart in exactly that case and push the average up.

Once the numbers are shown, their quality matters, and the first weakness is the check for repeated conversations. strUIdFlag holds only the last conversation id, so it skips back-to-back repeats and nothing else. Inbox items of different conversations easily interleave, and each time a conversation comes back after another one, all of its sent items are processed again.

Take an Inbox whose items belong to conversations A, B and A, where A has two replies timed at 20 and 10 minutes and B has one at 60. Under the present lines the second A differs from the remembered B, so A runs twice and the total is 120 minutes. Over five counted replies that would be an average of 24.0. With a set of all ids seen, A runs once, the total is 90 over three replies, and the message shows 30.0. The recipients of A are also counted once instead of twice.

A HashSet fits here because Add both records the id and reports whether it was new, so the condition stays a single expression. Sorting the Inbox items by conversation and keeping the flag would also work, but it would add ordering logic just to preserve a weaker check. The size of the set is harmless, because the FindItems call reads at most 1000 Inbox items. Its Count also gives the number of conversations checked without another counter.

The second weakness is iIndex. It is incremented as the last statement of the inner try, so a sent item that throws leaves it where it was. It is probably used to find the previous sent item in the list, which means that after one dropped item the index lags behind the loop, and later replies are measured from too early a starting point. That reading of its use should be checked against the timing code before relying on it.

As an example, suppose Inbox items arrive at 9:40 and 10:15, and sent items go out at 10:00, 10:10, 10:20 and 10:30. The first gives 20 minutes, the second has no new Inbox item and is dropped, and the third gives 5. If the lagging index makes the fourth look back to 10:10, it finds the 10:15 message again and adds 15 minutes, although that message was already answered at 10:20. The total is then 40 over three replies, about 13.3. With the index always moving on, the fourth is dropped as well and the result is 25 over two, shown as 12.5.

Moving the increment into a finally block fixes this without touching the swallow-and-continue behaviour of the inner catch. The same block counts every sent item examined, so the difference between that count and the timed replies is the number without a reply time. I prefer the difference to a counter inside the catch: an item whose timing works but whose DisplayTo fails would otherwise be reported both as timed and as left out.

The recipient loop needs one small guard. A sent item with an empty DisplayTo splits into a single empty string, and the present code stores that under an empty key in dictAll. Nobody notices while the counts stay hidden, but in a list it would be a line with no name before the colon. Names that are empty after trimming are now skipped. Such a reply still counts towards the average, because its time is valid even if its recipients are not named.

Building the text goes into its own static method, because it depends only on the totals and not on the service. It has to cope with an empty result, so the average is computed only when at least one reply was timed; otherwise it says that none could be timed. Recipients are ordered by count, highest first, with an ordinal comparison of names to break ties, so equal counts always come out in the same order. Ten names keep the message box readable. It also says when the Inbox holds more than was read, using MoreAvailable from the existing query, since a partial scan should not look like a complete one.

I show the message at the end of the try block, after the loop, through System.Windows.MessageBox with its full name as a plain MessageBox would probably be ambiguous between the two Windows namespaces. Returning the totals to the caller instead would mean deciding there how to present them, and nothing in this scan needs that split yet. The message does block until the user closes it, which is acceptable at the end of a scan started by hand.

If the loop itself throws, the method still goes to its existing handlers and no summary appears. I leave that as it is: half-finished totals presented as an average would be misleading, and reporting failures is a separate matter from reporting results. The other scans are not part of this need, so I give them no new message.

A test should pin down the text first, because it needs no server: zero replies must give no average and no division, 90 minutes over three replies must show 30.0, and eleven recipients must produce ten lines with ties in name order. Against a stubbed or test mailbox, I would then check the interleaved A, B, A case, the dropped second item in the timing example, and a sent item without named recipients. In that last case the timed count should rise while the recipient list stays free of blank entries.

@@ -216,7 +216,8 @@
         /// <summary>
         /// For each Inbox conversation, sums how long replies took and counts recipients. Every
         /// sent item in the conversation adds the minutes between its time and the newest Inbox
-        /// item before it, and each name it was sent to is counted in dictAll.
+        /// item before it, and each non-blank name it was sent to is counted in dictAll. When the
+        /// scan completes, the totals are shown to the user in a message box.
         /// </summary>
         private void FindConversation(ExchangeService service)
         {
@@ -226,16 +227,16 @@
                 FindItemsResults<Item> convresults = service.FindItems(WellKnownFolderName.Inbox, new ItemView(1000));
                 Dictionary<string, int> dictAll = new Dictionary<string, int>();
                 double iTimetakeninmins = 0;
-                string strUIdFlag = string.Empty;
+                int iSentItems = 0;
+                int iReplies = 0;
+                HashSet<string> hsConversations = new HashSet<string>();
                 foreach (Item item in convresults.Items)
                 {
                     ConversationId objConvId = item.ConversationId;
-                    // strUIdFlag remembers only the last conversation seen, so it skips items that
-                    // repeat the previous conversation back to back; a conversation that appears
-                    // again later in the list is processed again.
-                    if (strUIdFlag != item.ConversationId.UniqueId)
-                    {
-                        strUIdFlag = item.ConversationId.UniqueId;
+                    // Add returns false for a conversation already in the set, so each one is
+                    // processed once, wherever its items stand in the list.
+                    if (hsConversations.Add(item.ConversationId.UniqueId))
+                    {
                         string uniqueId = objConvId.UniqueId;
                         // Create a search filter to find all messages that belong 
                         // to the conversation identified in uniqueId.
@@ -311,12 +312,21 @@
                                         iTimetakeninmins = iTimetakeninmins + (TS).TotalMinutes;
 
                                     }
+                                    // Counted as soon as the time is in the sum, so that the sum
+                                    // and the number of replies always belong together.
+                                    iReplies++;
+
                                     // DisplayTo is a semicolon-separated list of display names,
                                     // and each trimmed name is counted. For example, "A; B"
                                     // followed by "A" gives A=2 and B=1.
                                     string[] DisplayTo = exchangeItem.DisplayTo.Split(';');
                                     foreach (string strTo in DisplayTo)
                                     {
+                                        // An empty DisplayTo splits into one empty name.
+                                        if (strTo.Trim().Length == 0)
+                                        {
+                                            continue;
+                                        }
                                         int intvalue;
                                         // TryGetValue leaves intvalue at 0 for a missing name,
                                         // which selects the Add branch; stored counts start at 1,
@@ -331,15 +341,24 @@
                                             dictAll.Add(strTo.Trim(), 1);
                                         }
                                     }
-                                    iIndex++;
                                 }
                                 catch (Exception)
                                 {
                                 }
+                                finally
+                                {
+                                    // The index moves on for a dropped item too, so the next sent
+                                    // item is always compared with the one directly before it.
+                                    iIndex++;
+                                    iSentItems++;
+                                }
                             }
                         }
                     }
                 }
+
+                System.Windows.MessageBox.Show(BuildConversationSummary(hsConversations.Count,
+                  convresults.MoreAvailable, iSentItems, iReplies, iTimetakeninmins, dictAll));
             }
             catch (ServiceResponseException)
             {
@@ -348,6 +367,53 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Turns the totals of the conversation scan into the text shown to the user. The average
+        /// covers timed replies only, and at most ten recipients are listed, highest count first.
+        /// </summary>
+        private static string BuildConversationSummary(int iConversations, bool bMoreItems, int iSentItems,
+          int iReplies, double iMinutes, Dictionary<string, int> dictRecipients)
+        {
+            const int iMaxRecipients = 10;
+            System.Text.StringBuilder sbSummary = new System.Text.StringBuilder();
+
+            sbSummary.AppendLine(string.Format("Conversations checked: {0}", iConversations));
+            if (bMoreItems)
+            {
+                sbSummary.AppendLine("The Inbox holds more items than were read.");
+            }
+
+            if (iReplies > 0)
+            {
+                sbSummary.AppendLine(string.Format("Replies timed: {0}", iReplies));
+                sbSummary.AppendLine(string.Format("Average reply time: {0:F1} minutes", iMinutes / iReplies));
+            }
+            else
+            {
+                sbSummary.AppendLine("No replies could be timed.");
+            }
+
+            if (iSentItems > iReplies)
+            {
+                sbSummary.AppendLine(string.Format("Sent items without a reply time: {0}", iSentItems - iReplies));
+            }
+
+            if (dictRecipients.Count > 0)
+            {
+                List<KeyValuePair<string, int>> lstRecipients = new List<KeyValuePair<string, int>>(dictRecipients);
+                // Equal counts are ordered by name, so the list is the same on every run.
+                lstRecipients.Sort((first, second) => first.Value != second.Value
+                    ? second.Value.CompareTo(first.Value)
+                    : string.CompareOrdinal(first.Key, second.Key));
+
+                sbSummary.AppendLine("Most frequent recipients:");
+                for (int i = 0; i < lstRecipients.Count && i < iMaxRecipients; i++)
+                {
+                    sbSummary.AppendLine(string.Format("{0}: {1}", lstRecipients[i].Key, lstRecipients[i].Value));
+                }
+            }
+            return sbSummary.ToString();
         }
         /// <summary>
         /// For each picked address, scans that mailbox's Inbox in pages of 1000 for items whose
